Objects cannot be passed from one hand to the other. A grip press on something the other hand is holding is ignored, and for walls and defending units the press cannot even register, because the held object's collider is switched off while it is carried. Players have to release a piece, which places it or destroys it, and then pick it up again. I want a grip press near or on an object held by the other hand to take it over at its current pose, with no placement attempt. The other hand's later grip release should then do nothing.

Today a grab starts only in OnTriggerStay. When the hand's trigger overlaps a collider tagged "grabbable" and the grip goes down, the hand adds a CopyTransform to that object and configures it. If otherHand.lastGrabbed already points at the same GameObject, compared by GetInstanceID, the method returns early. The comment calls that a workaround for a jank grab bug. So the only thing a second hand can do with an object that is already held is nothing.

That early return has a second cost, and the comment right there says so: returning skips the yoyo and tower checks for that frame. An index-trigger press on a YoYoSelect is lost on a frame where the grip goes down on a held object. So is the collider cleanup of a grounded AreaEffectTower.

The bigger gap is with walls and defending units. While either is held, Grabbing disables its collider every frame so that it does not hit the player. A disabled collider produces no trigger callbacks. The other hand's OnTriggerStay never sees a held wall, even when the hand is right on top of it. A handoff that only changes the trigger path would still miss the two kinds of object that players actually carry around. So I need a second way to detect the handoff that does not depend on the held object's collider.

That second way goes in Update. On a grip press, if this hand holds nothing and otherHand holds something, I measure from this hand's transform to the held object's transform. If the distance is within a new public handoffDistance, this hand takes the object. I am choosing the pivot distance over anything built on the object's bounds. Collider bounds are probably empty while the collider is disabled, and the file does not touch renderers anywhere. A plain distance with a field that can be tuned in the inspector is the honest, simple choice. I set the default to 0.2 world units. For example, say the right hand holds a wall whose pivot sits at (0, 1, 0.5). The left hand presses grip at (0.1, 1, 0.5), a distance of 0.1, so it takes the wall. At (0.5, 1, 0.5) the distance is 0.4 and nothing happens. Under the present lines, both presses do nothing for the wall.

The trigger path still matters for grabbables that keep their colliders on. There I replace the early return with a takeover. If the other hand holds exactly this object and this hand has not already grabbed something on this press, this hand takes it. If the other hand does not hold this object, the existing re-grab path runs as before. Because nothing returns any more, the yoyo and tower checks run on every callback, which fixes the lost index presses as a side effect of the same change.

The takeover needs two pieces, so I pull them out of the inline block. Grab(GameObject) holds the CopyTransform setup that lives inline today. That setup is the target, the follow flags, the Self-space offsets taken from the current pose, the Velocity follow types and the snap thresholds, and it moves unchanged. A handed-over object therefore keeps the pose it had relative to the new hand and does not jump to the hand's origin. LetGo() drops the follow component without any placement attempt, clears lastGrabbed and returns the GameObject that was held. TakeFromOtherHand() asks otherHand to LetGo and grabs whatever comes back. Both hands are the same class, so otherHand.LetGo() is reachable without making it public, the same way the code already reads otherHand.lastGrabbed.

One subtlety is Unity's deferred Destroy. In a handoff, the other hand's CopyTransform is destroyed, but it survives until the end of the frame. Meanwhile this hand adds a new CopyTransform to the same object. For the rest of that frame, two follow components would pull the object toward two different hands. So LetGo sets the old component's enabled to false before destroying it. CopyTransform is added with AddComponent and is configured like a MonoBehaviour, so it is probably a Behaviour with that flag. The re-grab path in OnTriggerStay now goes through LetGo too, so it gets the same immediate disable. The only case where that path replaces a component is within the single press frame, so the difference stays inside that frame.

I am leaving Release alone. It still destroys the follow component and nulls lastGrabbed directly after the placement attempts. Release has nothing new to do, and routing it through LetGo would change when the follow stops acting on a freshly placed wall. The task does not ask for that.

Next I check what happens to the hand that gave the object up. After LetGo its lastGrabbed is null. Its Update no longer calls Grabbing, and when its grip comes up, the release test finds nothing and skips Release. Nothing is placed or destroyed by the giving hand, which is exactly what the task wants. The taking hand's Update runs Grabbing in the same frame, because the handoff check sits before the ghost refresh. The wall's ghost keeps updating without a gap, and its collider stays disabled.

Ordering between the two hands' Updates is not fixed, so I walk the case where the giver releases on the same frame the taker presses. If the giver runs first, Release places or destroys the object, and the taker then sees otherHand.lastGrabbed as null and does nothing. If the taker runs first, it takes the object, and the giver's GetUp finds nothing held. Both outcomes are consistent, and neither leaves a floating object with no owner.

Physics callbacks run before Update in a frame. If the trigger already grabbed a free object on this press, lastGrabbed is non-null and the distance check in Update is skipped. A free object under the hand therefore wins over a nearby held one, which seems right. If a frame has several physics steps, OnTriggerStay can run more than once while GetDown is still true. After a takeover in the first step, otherHand holds nothing, so a later step falls into the re-grab path on the same object. That disables and destroys our own component and adds a fresh one, which is what repeated steps already do today.

If both hands press grip on the same free object in the same frame, the first hand's callback grabs it and the second hand's callback takes it over. Today the second hand would back off instead. Either way exactly one hand ends up holding it. Every path, old and new, still dereferences otherHand without checking it. The level wiring assigns each hand its partner, so I keep that assumption rather than guarding against a missing partner.

The header comment says the otherHand is read so that one hand does not grab what the other is holding. That becomes false, so I rewrite that sentence to describe the takeover. I also extend the doc comment on lastGrabbed, because a handoff now moves the held object between the two hands' fields. The comment about grabbing again while already holding stays true and moves with its code.

A test should pin several things down. A press within handoffDistance of a held wall moves it to the pressing hand, and the old hand's grip release then neither calls PlaceWall nor destroys the wall. A press just beyond the distance leaves ownership alone. The handed-over object keeps its world pose on the frame of the handoff. Only one enabled CopyTransform remains on the object after the press. An index press on a YoYoSelect still selects it on the same frame that the grip goes down on a held grabbable.

@@ -3,8 +3,9 @@
  * object by adding a CopyTransform that follows this hand, and releasing the grip tries to place
  * it. While something is held, each frame refreshes the ghost of a wall or defending unit and
  * disables its collider. On release, PlaceWall or PlaceDefender decides whether the object stays;
- * a failed placement destroys it, and the follow component is removed either way. The paired
- * otherHand is read so that one hand does not grab what the other is holding.
+ * a failed placement destroys it, and the follow component is removed either way. A grip press
+ * on, or within handoffDistance of, an object the paired otherHand is holding takes it over: the
+ * other hand lets go without placing, and this hand keeps the object at its current pose.
  */
 using UnityEngine;
 using unityutilities;
@@ -16,9 +17,16 @@
     public Hand otherHand;
     /// <summary>
     /// The follow component on the held object, which is non-null while something is held.
+    /// A handoff clears it here and gives the object a new follow component on the other hand.
     /// </summary>
     CopyTransform lastGrabbed = null;
     public Movement m;
+    /// <summary>
+    /// How close, in world units, this hand has to be to the other hand's held object to take it
+    /// over with a grip press. A held wall or unit has its collider off, so the trigger cannot
+    /// report it.
+    /// </summary>
+    public float handoffDistance = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +35,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A grip press that grabbed nothing through the trigger can still take over what the
+        // other hand is holding, if this hand is close enough to it.
+        if (lastGrabbed == null && OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, thisController)) {
+            if (otherHand.lastGrabbed != null && Vector3.Distance(transform.position, otherHand.lastGrabbed.transform.position) <= handoffDistance) {
+                TakeFromOtherHand();
+            }
+        }
         // The ghost refresh runs before the release test, so a grip release places from this
         // frame's pose.
         if (lastGrabbed != null) {
@@ -82,6 +97,52 @@
         lastGrabbed = null;
     }
 
+    /// <summary>
+    /// Drops the follow component without trying to place the object, and returns the object that
+    /// was held, or null if nothing was. The component is disabled at once, because Destroy only
+    /// takes effect at the end of the frame and a handoff adds a new one in the same frame.
+    /// </summary>
+    GameObject LetGo() {
+        if (lastGrabbed == null) return null;
+        GameObject held = lastGrabbed.gameObject;
+        lastGrabbed.enabled = false;
+        Destroy(lastGrabbed);
+        lastGrabbed = null;
+        return held;
+    }
+
+    /// <summary>
+    /// Moves the other hand's held object to this hand. The other hand lets go without placing,
+    /// so its later grip release finds nothing to place.
+    /// </summary>
+    void TakeFromOtherHand() {
+        GameObject held = otherHand.LetGo();
+        if (held != null) {
+            Grab(held);
+        }
+    }
+
+    void Grab(GameObject target) {
+        lastGrabbed = target.AddComponent<CopyTransform>();
+        // These offsets record the object's pose relative to the hand at grab time, so it
+        // keeps that grip rather than jumping to the hand's origin.
+        Vector3 localPosOffset = transform.InverseTransformPoint(lastGrabbed.transform.position);
+        Quaternion localRotOffset = Quaternion.Inverse(lastGrabbed.transform.rotation) * transform.rotation;
+        lastGrabbed.target = transform;
+        lastGrabbed.followPosition = true;
+        lastGrabbed.followRotation = true;
+        lastGrabbed.useFixedUpdatePos = false;
+        lastGrabbed.useFixedUpdateRot = false;
+        lastGrabbed.positionOffsetCoordinateSystem = Space.Self;
+        lastGrabbed.positionOffset = localPosOffset;
+        lastGrabbed.rotationOffsetCoordinateSystem = Space.Self;
+        lastGrabbed.rotationOffset = localRotOffset;
+        lastGrabbed.positionFollowType = CopyTransform.FollowType.Velocity;
+        lastGrabbed.rotationFollowType = CopyTransform.FollowType.Velocity;
+        lastGrabbed.snapIfAngleGreaterThan = 90f;
+        lastGrabbed.snapIfDistanceGreaterThan = 1f;
+    }
+
     void OnTriggerStay(Collider other) {
         lastTouched = other.transform;
         if (other.CompareTag("spawner")) {
@@ -101,39 +162,18 @@
         }
         if (other.CompareTag("grabbable")) {
             if (OVRInput.GetDown(OVRInput.Button.PrimaryHandTrigger, thisController)) {
-                // work around for jank grab bug
-                if (otherHand.lastGrabbed != null) {
-                    // Returning here also skips the yoyo and tower checks for this frame.
-                    if (otherHand.lastGrabbed.gameObject.GetInstanceID() == other.gameObject.GetInstanceID()) {
-                        // other hand is already grabbing this, return early
-                        return;
+                if (otherHand.lastGrabbed != null && otherHand.lastGrabbed.gameObject.GetInstanceID() == other.gameObject.GetInstanceID()) {
+                    // the other hand is holding this, so take it over instead of grabbing it twice,
+                    // unless this hand already grabbed something on this press
+                    if (lastGrabbed == null) {
+                        TakeFromOtherHand();
                     }
+                } else {
+                    // Grabbing again while already holding something drops the old object's follow
+                    // component without trying to place it.
+                    LetGo();
+                    Grab(other.gameObject);
                 }
-                // Grabbing again while already holding something drops the old object's follow
-                // component without trying to place it.
-                if (lastGrabbed != null) {
-                    // we've already put a CopyTransform on
-                    Destroy(lastGrabbed);
-                }
-                lastGrabbed = other.gameObject.AddComponent<CopyTransform>();
-                // These offsets record the object's pose relative to the hand at grab time, so it
-                // keeps that grip rather than jumping to the hand's origin.
-                Vector3 localPosOffset = transform.InverseTransformPoint(lastGrabbed.transform.position);
-                Quaternion localRotOffset = Quaternion.Inverse(lastGrabbed.transform.rotation) * transform.rotation;
-                lastGrabbed.target = transform;
-                lastGrabbed.followPosition = true;
-                lastGrabbed.followRotation = true;
-                lastGrabbed.useFixedUpdatePos = false;
-                lastGrabbed.useFixedUpdateRot = false;
-                lastGrabbed.positionOffsetCoordinateSystem = Space.Self;
-                lastGrabbed.positionOffset = localPosOffset;
-                lastGrabbed.rotationOffsetCoordinateSystem = Space.Self;
-                lastGrabbed.rotationOffset = localRotOffset;
-                lastGrabbed.positionFollowType = CopyTransform.FollowType.Velocity;
-                lastGrabbed.rotationFollowType = CopyTransform.FollowType.Velocity;
-                lastGrabbed.snapIfAngleGreaterThan = 90f;
-                lastGrabbed.snapIfDistanceGreaterThan = 1f;
-
             }
         }
         // yoyo activation
